The bottom "more" row of a list timeline never goes away. It comes back even when a fetch for older statuses returns nothing. On an empty list it even shows under a first fetch that found no statuses. The user can keep tapping it with no result. Once the oldest status is shown, or the list is empty, the row should disappear. Newer-status fetches should leave it as it is.

When a request completes, the form takes both marker rows off the list. It then places the parsed statuses and puts both markers back unconditionally: NEW_TWEETS at index 0 and MORE at the end. The number of statuses returned plays no part in that decision. A tail fetch that yields an empty `tl` therefore rebuilds exactly the list that was there before, including the MORE row. Tapping MORE again only repeats the same empty request, and the user has no sign that the end has been reached.

I want the bottom marker to depend on what the fetch learned. For a tail fetch (`itemToTail` true), MORE comes back only if `tl.Count > 0`. That covers both the first fetch and the older-status fetches. For a head fetch (`itemToTail` false), the result says nothing about the bottom of the list. In that case the marker should stay exactly as it was. To do that I record whether a MORE row was actually removed at the end of the list, in a local `hadMore`, and reuse that fact.

One tempting alternative is to drop MORE whenever a tail fetch returns fewer than `count` (20) statuses. I prefer the empty-result test. The lists endpoint can probably return a short page even when older statuses remain, and hiding the marker early would strand those statuses with no way to reach them. An empty page is the only unambiguous end signal. The cost is that the user taps once more after the last partial page, which is harmless. I also add no end-of-list row with its own label, because that would need a new language string.

Take a list with 25 statuses. The first fetch gives 20 rows plus both markers, as today. Tapping MORE loads 5 more, and MORE returns because 5 > 0. Tapping it again returns 0 statuses. Today MORE is re-added; with the new rule the list ends with the oldest status row. Now take an empty list. Today the first fetch leaves NEW_TWEETS and MORE with nothing between them. With the new rule only NEW_TWEETS remains, and tapping it later can still bring MORE back once statuses exist, since that fetch is a tail fetch too. A newer fetch on a list that already lost its MORE row keeps it absent, because `hadMore` is false there.

Nothing else depends on the MORE row being present. The click handler only acts on it when it is tapped, and the error path only resets the marker that started the request, so both stay as they are. The comment above the rebuild and the class summary both describe the markers, so I rewrite those to match. A test should cover three cases. An empty tail fetch must leave no MORE row. A non-empty tail fetch must keep one. A head fetch, empty or not, must preserve whichever state the bottom marker had before.

@@ -2,7 +2,8 @@
  * Shows the statuses of one Twitter list in a scrolling list box and lets the user bookmark the
  * list or add it to the menu. SetFullNameWithLoad sets the owner and list name and starts the
  * first fetch. Tapping the marker row at the top or bottom fetches newer or older statuses through
- * GetTL. Tapping any other row opens that status. GetTL sets up callbacks on a shared
+ * GetTL. The bottom marker is dropped once a fetch at the tail comes back empty, since the list has
+ * no older statuses left. Tapping any other row opens that status. GetTL sets up callbacks on a shared
  * AsyncWebRequest. These callbacks rebuild the rows on the UI thread and clear the field when the
  * request ends, so only one request runs at a time.
  */
@@ -292,19 +293,24 @@
                     return;
                 }
 
-                // Both markers are removed, the new statuses are placed, and then both markers are
-                // added again. A newer fetch of ids a, b, c inserts them at 0, 1, 2, keeping their
-                // order above the old rows.
+                // Both markers are removed, the new statuses are placed, and then the top marker is
+                // added again. The bottom marker comes back after a fetch at the tail only if it
+                // returned statuses, and after a newer fetch only if it was there before. A newer
+                // fetch of ids a, b, c inserts them at 0, 1, 2, keeping their order above the old
+                // rows.
                 FormInvokeControl formInvoke = new FormInvokeControl(delegate()
                 {
                     // Redrawing is paused while many rows change and restored before one
                     // Invalidate.
                     lsMain.ScreenUpdating = false;
+                    // Records whether the list still offered older statuses before this fetch.
+                    bool hadMore = false;
                     if (lsMain.Items.Count > 0)
                     {
                         if (lsMain.Items[lsMain.Items.Count - 1].Id == "MORE")
                         {
                             lsMain.Items.RemoveAt(lsMain.Items.Count - 1);
+                            hadMore = true;
                         }
                         if (lsMain.Items[0].Id == "NEW_TWEETS")
                         {
@@ -326,8 +332,14 @@
 
                     lsMain.Items.Insert(0, 
                     new ListBoxExRowMore(Language.GetString("Word", "NEW_TWEETS")) { Id = "NEW_TWEETS" });
-                    lsMain.Items.Add(
-                    new ListBoxExRowMore(Language.GetString("Word", "MORE")) { Id = "MORE" });
+                    // An empty fetch at the tail means the oldest status is already shown. A newer
+                    // fetch says nothing about the tail, so the earlier state is kept.
+                    bool addMore = itemToTail ? tl.Count > 0 : hadMore;
+                    if (addMore)
+                    {
+                        lsMain.Items.Add(
+                        new ListBoxExRowMore(Language.GetString("Word", "MORE")) { Id = "MORE" });
+                    }
 
                     lsMain.ScreenUpdating = true;
                     lsMain.Invalidate();
